When the bag upgrade can't be bought, the menu only switches on the generic "level too low" or "not enough" status. It never says which level the next bag needs or how much currency is still missing, so players have to guess how far they are from the upgrade. The menu should show both numbers, for gold-priced and dake-priced bags alike.

Today both HasUpgrade and SetUp load nextBag and call curBagUI.SetUp(currentBag). When nextBag exists, they pick gold or dake pricing from bagCurrency and show exactly one of lowLevel, notEnough or buy. The only number the player ever sees is bagCost, in cost or dakeText. nextBag.bagLevel decides whether lowLevel appears but is never displayed. The gap between the player's balance and bagCost decides whether notEnough appears but is never displayed either. The data is already loaded and compared; it just isn't surfaced.

I want two optional Text references, one for the required level and one for the missing amount, filled by a single private helper. Both methods call it right after curBagUI.SetUp(currentBag). I considered writing the texts inside each lowLevel and notEnough branch. That means eight nearly identical insertions spread over two already duplicated methods, and it is easy to miss one. One helper keeps the rule in one spot. It also needs no change to the branch logic, since the texts are meant to sit inside the lowLevel and notEnough objects, which those branches already show and hide. The helper picks the balance with the same test as the branches, bagCurrency == "gold" for gold and dake for anything else, so the two can't disagree about which currency applies.

Edge cases come next. The helper returns at once when nextBag is null, so at the top tier it touches nothing, and the existing else branch still hides all purchase UI. Each Text is checked before use, so scenes that never assign them behave exactly as before. I clamp the shortfall at zero, so when the player can already pay the text reads 0 rather than a negative number; in that state buy is shown and the text's parent is hidden anyway. I write the subtraction without naming a numeric type, so it works with whatever type gold, dake and bagCost already have. The return value of HasUpgrade does not change, so the check WeaponInfoMenu makes through HasUpgrade() keeps working. OnClickBuy ends with SetUp(), so after a purchase the texts are refreshed for the new next tier without further work.

Take a next bag with bagLevel 5, currency "gold" and bagCost 1200, and a player at level 4 with 900 gold. Today lowLevel appears and nothing says which level is needed. With the change, the required-level text reads 5 and the shortfall text reads 300. That second value only becomes visible once the player reaches level 5 and notEnough replaces lowLevel. If the same player has 1500 gold at level 5, buy shows as before and the shortfall computes to -300 and is clamped to 0. For a dake-priced bag, the shortfall uses PlayerInfo.instance.dake instead.

A test in the menus scene should set level and balances around these thresholds and check the two texts after SetUp and after HasUpgrade. It should check both currencies, the clamp to zero, and that a max-tier bag leaves the texts untouched.

@@ -44,8 +44,30 @@
 	public GameObject goldIcon;
 	public GameObject upText;
 
+	/// <summary>
+	/// Optional. Show the level the next bag needs and how much of its currency the player still
+	/// lacks (never below 0). Meant to sit inside lowLevel and notEnough so they appear with those
+	/// states. Left untouched when there is no next bag.
+	/// </summary>
+	public Text requiredLevelText;
+	public Text shortfallText;
+
 	void Awake () {
 		instance = this;
+	}
+
+	void ShowRequirements () {
+		if(!nextBag){
+			return;
+		}
+		if(requiredLevelText){
+			requiredLevelText.text = nextBag.bagLevel.ToString();
+		}
+		if(shortfallText){
+			// Same currency rule as the price display: "gold" uses gold, anything else uses dake.
+			var missing = nextBag.bagCost - (nextBag.bagCurrency == "gold" ? PlayerInfo.instance.gold : PlayerInfo.instance.dake);
+			shortfallText.text = (missing > 0 ? missing : 0).ToString();
+		}
 	}
 
 	/// <summary>
@@ -68,6 +90,7 @@
 		}
 		
 		curBagUI.SetUp(currentBag);
+		ShowRequirements();
 		
 		if(nextBag){
 			nextBagUI.SetUp(nextBag);
@@ -154,6 +177,7 @@
 		}
 
 		curBagUI.SetUp(currentBag);
+		ShowRequirements();
 
 		if(nextBag){
 			nextBagUI.SetUp(nextBag);
